A time entry stores its start and its end each as a separate date and time of day, and the entity only hands back those four pieces. Anyone who needs to know when an entry began, when it ended or how long it lasted has to join the pieces and handle untyped time values alone, and an empty date looks like a real one. Let an entry itself give its start, its end and its length, with no value while a needed part is empty. An end before the start should give a negative length. Existing properties must behave as they do now.

An entry here is a span of time, but the class never treats it as one. StartDat and EndDat come back as DateTime, StartZt and EndZt come back as plain object, and nothing joins a date to its time. The simplest question about a time entry, how long it lasted, therefore has to be answered outside the entity, and every place that asks it has to repeat the same conversions.

Two things make that repetition risky. The comment above StartDat already admits that a null value turns into DateTime.MinValue, so an empty date cannot be told apart from that minimum. The comment above StartZt says callers must handle whatever the field holds. A caller that overlooks either one gets a wrong number or a failed cast, and the wrong number is the worse outcome because it looks like a result.

Take a night shift: StartDat is 4 March 2024, StartZt is 22:00, EndDat is 5 March 2024 and EndZt is 06:00. With the present properties the only typed subtraction on offer is EndDat minus StartDat, which gives 24 hours when both dates carry midnight. With the new methods GetBeginn gives 4 March 22:00, GetEnde gives 5 March 06:00, and GetDauer gives 8 hours.

Now take an entry that is still running, with the same start but with EndDat and EndZt null. Today EndDat reads as 1 January of year 1, and subtracting StartDat gives a negative span of more than two thousand years. With the new methods GetEnde returns null, and so does GetDauer. I want null rather than zero, since zero is a legitimate length for an entry that starts and ends at the same minute.

The obvious alternative is to change the existing properties, making the dates nullable and the times typed. I rule that out. StartDat and EndDat are public and virtual, so a new return type would break whoever reads them or overrides them. The entity also serves as the element type of ZeitErfassungSet, so whatever works on that set relies on this shape as well. The conversion in the old getters stays exactly as it is, including what it does with null.

I make the three additions methods and not properties. The header describes each property as reading or writing one field by name, and that sentence should stay true. There is also a practical reason: a grid or mapper that walks the public properties of an entity would probably pick up new ones as extra columns. Whether anything in the program does that still has to be checked, but methods avoid the question altogether.

The time fields are the uncertain part, because the class declares them as object and says nothing about their real type. I accept a TimeSpan as it stands and pass everything else through Convert.ToDateTime, keeping only the TimeOfDay. That covers a DateTime whose date part is some filler day, and text such as "06:00", which is parsed with the current culture. From the date field I keep only Date, so a stray time in StartDat cannot be added on top of the time in StartZt.

Empty has to mean the same for all four fields, so one small check decides it: null, DBNull, or text that is blank. I include DBNull because these are data set fields and the raw value may well arrive that way; what the indexer really returns for an empty field should be confirmed. If either the date or the time is empty, there is no moment. I do not fall back to midnight when only the time is missing, because that would invent hours nobody recorded.

A value that is present but cannot be read as a time should not be hidden. An integer in StartZt makes Convert.ToDateTime throw an InvalidCastException, and malformed text gives a FormatException. I let both through, in line with how the date getters already rely on Convert. Returning null there would make a damaged entry look like a running one.

An end before the start is a different case: both moments exist, they are just in the wrong order. GetDauer returns the negative span as it is. Clamping it to zero or adding a day would be a business rule, and the entity has its own EndDat, so a shift across midnight needs no such guess. The subtraction works on the stored clock values, so a shift across a daylight saving change counts the clock difference and not the elapsed hours. I say so in the comment on the method, because payroll code may care.

The four field names are now needed in two places each, once in the property and once in the combined reading. I put them into private constants and let the properties use them too, so the two readings cannot drift apart through a typo in a string. The strings themselves do not change, so the same fields are read and written. ZtRaum gets a sentence saying that the new length does not come from it, since a reader could otherwise assume that the two are linked. Nothing new is stored anywhere.

Tests should pin the night shift at 8 hours, once with DateTime times, once with TimeSpan times and once with text. They should also cover a null for each of the four fields in turn, DBNull and a blank time, equal start and end giving zero, and an end one hour before the start giving minus one hour. One case should put a time into StartDat and check that it is ignored. A last one should confirm that StartDat still reads DateTime.MinValue for null and that StartZt still hands back the raw object.

@@ -2,13 +2,22 @@
  * Gives a typed row view over the ZeitErfassung data set. CreateInstance asks the connection for
  * that set's metadata, creates a fresh data set and wraps it, while the public constructor wraps
  * an existing one. Each property reads or writes one field by name through the BpnEntity indexer,
- * converting with System.Convert where a type is given.
+ * converting with System.Convert where a type is given. GetBeginn, GetEnde and GetDauer combine
+ * the start and end fields into two moments and the length between them. They only read, and
+ * return null while a field they need is empty.
  */
 namespace RalnoRix.Entities
 {
     public class ZeitErfassung : BpnEntity
     {
         public static readonly string DS_NAME = "ZeitErfassung";
+
+        // These fields are read by their own property and by GetBeginn or GetEnde.
+        private const string FeldStartDat = "StartDat";
+        private const string FeldStartZt = "StartZt";
+        private const string FeldEndDat = "EndDat";
+        private const string FeldEndZt = "EndZt";
+
         /// <summary>
         /// Each call creates its own data set from the DS_NAME metadata.
         /// </summary>
@@ -52,31 +61,33 @@
         public virtual System.DateTime StartDat
         {
             // Convert.ToDateTime turns a null value into DateTime.MinValue, so an empty date
-            // cannot be told apart from that minimum.
-            get { return System.Convert.ToDateTime(this["StartDat"]); } 
-            set { this["StartDat"] = value; } 
+            // cannot be told apart from that minimum. GetBeginn and GetEnde return null instead.
+            get { return System.Convert.ToDateTime(this[FeldStartDat]); }
+            set { this[FeldStartDat] = value; }
         }
         public virtual System.DateTime EndDat
         {
-            get { return System.Convert.ToDateTime(this["EndDat"]); } 
-            set { this["EndDat"] = value; } 
+            get { return System.Convert.ToDateTime(this[FeldEndDat]); }
+            set { this[FeldEndDat] = value; }
         }
         /// <summary>
         /// Start and end times stay untyped objects, unlike the DateTime date properties, so
-        /// callers must handle whatever the field holds.
+        /// callers must handle whatever the field holds. GetBeginn and GetEnde give them
+        /// converted and joined to their dates.
         /// </summary>
         public virtual object StartZt
         {
-            get { return this["StartZt"]; } 
-            set { this["StartZt"] = value; } 
+            get { return this[FeldStartZt]; }
+            set { this[FeldStartZt] = value; }
         }
         public virtual object EndZt
         {
-            get { return this["EndZt"]; } 
-            set { this["EndZt"] = value; } 
+            get { return this[FeldEndZt]; }
+            set { this[FeldEndZt] = value; }
         }
         /// <summary>
-        /// This property has no setter, and nothing in this class writes ZtRaum.
+        /// This property has no setter, and nothing in this class writes ZtRaum. GetDauer does
+        /// not use it either, but works from the start and end fields.
         /// </summary>
         public virtual string ZtRaum
         {
@@ -116,5 +127,53 @@
             get { return System.Convert.ToString(this["AendBzr"]); } 
         }
 
+        /// <summary>
+        /// StartDat and StartZt as one moment, or null while either of them is empty.
+        /// </summary>
+        public virtual System.DateTime? GetBeginn()
+        {
+            return Zeitpunkt(this[FeldStartDat], this[FeldStartZt]);
+        }
+        /// <summary>
+        /// EndDat and EndZt as one moment, or null while either of them is empty.
+        /// </summary>
+        public virtual System.DateTime? GetEnde()
+        {
+            return Zeitpunkt(this[FeldEndDat], this[FeldEndZt]);
+        }
+        /// <summary>
+        /// The clock difference from start to end, or null while one of the two is missing. It is
+        /// negative if the end lies before the start, and ignores daylight saving changes.
+        /// </summary>
+        public virtual System.TimeSpan? GetDauer()
+        {
+            System.DateTime? beginn = GetBeginn();
+            System.DateTime? ende = GetEnde();
+            if (!beginn.HasValue || !ende.HasValue)
+            {
+                return null;
+            }
+            return ende.Value - beginn.Value;
+        }
+
+        // Only the day counts from datum and only the time of day from zeit. A value that cannot
+        // be converted throws, so that it is not mistaken for an empty field.
+        private static System.DateTime? Zeitpunkt(object datum, object zeit)
+        {
+            if (IstLeer(datum) || IstLeer(zeit))
+            {
+                return null;
+            }
+            System.TimeSpan uhrzeit = zeit is System.TimeSpan
+                ? (System.TimeSpan)zeit
+                : System.Convert.ToDateTime(zeit).TimeOfDay;
+            return System.Convert.ToDateTime(datum).Date + uhrzeit;
+        }
+        private static bool IstLeer(object wert)
+        {
+            string text = wert as string;
+            return wert == null || wert is System.DBNull || (text != null && text.Trim().Length == 0);
+        }
+
     }
 }
